The market's saved dates are written in one method and read back in another, and the rule that links them appears as separate inline calls. Each method repeats it once per date, and only a comment ties the two halves together. I'd like the writing and reading of a saved market date defined once, side by side. The stored text and the fallback for unreadable dates must stay exactly as they are.

Today MakeSaveData turns lastItemPickUp and lastBrotherhoodItemAddTime into text with a bare ToString(), which uses the current culture's general format. ApplySaveData turns them back with DateTime.TryParse, writing straight into the fields through out parameters. The two halves of one convention live in different methods and are repeated once per date. The only thing that keeps them in step is a comment in MakeSaveData pointing at ApplySaveData. If someone later changes how one side formats or parses, nothing near the other side shows it.

I want a pair of small private static helpers placed just above MakeSaveData. WriteSaveDate returns date.ToString(), and ReadSaveDate wraps TryParse and returns the parsed value. Each helper's summary names the other, so the convention reads as one unit, and both methods call the helpers once per date. I considered changing the format to something culture-independent while I'm here. That would alter the stored text that existing saves depend on, so it is out of scope. I also considered passing the JSON node and key into the reader. A plain string parameter is simpler, and it receives exactly what TryParse receives now, through SimpleJSON's implicit conversion of node["..."] to string.

Behaviour has to stay identical. TryParse sets its out value to DateTime.MinValue when it fails, so a ReadSaveDate that returns its local out variable gives the same result as writing into the field directly. For example, a saved value of "garbage" still becomes MinValue. The comment in ApplySaveData about the brotherhood then counting a huge elapsed time stays true, so I keep it. A missing key goes through the same string conversion as before, whatever that yields in this SimpleJSON version, and then into the same TryParse, so it still ends in MinValue. The round trip also loses the same precision as before. A pick-up at 14:00:30.500 is written in the general format without fractional seconds and comes back as 14:00:30 under both the present and the new lines. The woodshop's elapsed-time check therefore sees the same value.

The old comment in MakeSaveData ("written in the current culture's format and read back by DateTime.TryParse in ApplySaveData") would be redundant once the helpers document themselves, so I fold that statement into their summaries. The rest of ApplySaveData is untouched: the null-node early return, the AsInt and AsBool reads, and the hand-off to player.ApplyMarketSave. MakeSaveData keeps its chest slot count and its call to player.MakeMarketSave. No caller changes, since both helpers are private and the public methods keep their signatures and results.

A test should pin the round trip. It would set LastItemPickUp and LastBrotherhoodItemAddTime to whole-second values, build a save, serialise it, apply it to a fresh manager, and assert the two timestamps come back equal. A second case should apply a save whose date strings are unparseable and assert that both timestamps equal DateTime.MinValue.

@@ -159,12 +159,27 @@
         cam.rotation = views[index].transform.rotation;
     }
 
+    /// <summary>
+    /// A saved date in the current culture's format, the one ReadSaveDate reads back.
+    /// </summary>
+    private static string WriteSaveDate(DateTime date) {
+        return date.ToString();
+    }
+
+    /// <summary>
+    /// Reads a date written by WriteSaveDate with DateTime.TryParse. Text that fails to parse
+    /// gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadSaveDate(string text) {
+        DateTime date;
+        DateTime.TryParse(text, out date);
+        return date;
+    }
+
     public MarketSave MakeSaveData() {
         MarketSave save = new MarketSave();
-        // The dates are written in the current culture's format and read back by DateTime.TryParse
-        // in ApplySaveData.
-        save.lastWoodPuckUpTimeString = lastItemPickUp.ToString();
-        save.lastLowItemAddTimeString = lastBrotherhoodItemAddTime.ToString();
+        save.lastWoodPuckUpTimeString = WriteSaveDate(lastItemPickUp);
+        save.lastLowItemAddTimeString = WriteSaveDate(lastBrotherhoodItemAddTime);
         save.woodshopLevel = woodShopLevel;
         save.portalIsActive = portalIsActivated;
         Player player = GameManager.Instance.LocalPlayer;
@@ -184,8 +199,8 @@
             return;
         // A date that fails to parse becomes DateTime.MinValue. The brotherhood then counts a huge
         // elapsed time and fills every free slot on its next check.
-        DateTime.TryParse(node["lastWoodPuckUpTimeString"], out lastItemPickUp);
-        DateTime.TryParse(node["lastLowItemAddTimeString"], out lastBrotherhoodItemAddTime);
+        lastItemPickUp = ReadSaveDate(node["lastWoodPuckUpTimeString"]);
+        lastBrotherhoodItemAddTime = ReadSaveDate(node["lastLowItemAddTimeString"]);
         // Missing keys read as 0 or false.
         woodShopLevel = node["woodshopLevel"].AsInt;
         portalIsActivated = node["portalIsActive"].AsBool;
